When a grammar is saved as EBNF, the alternation symbol is tied to the alternate-syntax setting. Turning that setting on always gives "/", and leaving it off always gives "|". There is no way to keep "|" while using the alternate block brackets, nor to use "/" with the default ones. The exporter also has a constant for a third alternation symbol, "!", that no combination of settings can produce. Let callers of the EBNF export choose the alternation symbol independently of the rest of the syntax. Existing settings must keep producing the same output as today.

The exporter declares three alternation symbols side by side: AlternationOperatorDefault is "|", AlternationOperatorAlternate1 is "!" and AlternationOperatorAlternate2 is "/". The private AlternationOperator property decides which one is used, and it looks only at UseAlternateSyntax. With the flag set it returns the slash, and otherwise it returns the vertical bar. Its expression has only those two results, so the exclamation mark cannot come out of it whatever the caller does.

The cause is that a single boolean stands for several choices. The comment above the property says so plainly: the alternation operator, end-of-statement token and block brackets change together. That is a convenient preset, but it leaves no room for a caller whose target notation mixes the two forms, for example alternate brackets with the ordinary vertical bar. The only remedy today is to rewrite the exported text afterwards, which is fragile, because the same characters can also occur inside literals or patterns.

I want to add one setting that names the alternation symbol and leave the boolean as it is. The new property on EbnfSerializationSettings is also called AlternationOperator, and its type is a small public enum, EbnfAlternationOperator, with the members Default, VerticalBar, ExclamationMark and Slash. The three named members map one to one onto the existing constants, so no new punctuation enters the exporter. Default means that the operator is still derived from UseAlternateSyntax.

A string property would be shorter, but it would accept anything, including characters that already mean something else in EBNF, such as a comma or a semicolon. The output would then look plausible and read back as a different grammar. An enum limits the choice to symbols the exporter already defines. It also keeps the literal characters in the helper, where the other punctuation lives, so the public settings class does not need to know about them.

I also considered a second boolean that would merely detach the alternation symbol from the preset. It would cover the vertical bar with alternate brackets, but not the exclamation mark, and two booleans that interact are harder to explain than one named value. Splitting UseAlternateSyntax into a separate setting for every token goes the other way and is more than the need calls for. Alternation is the only choice here with three candidates, so it is the one a boolean fits worst.

Compatibility rests on Default being the first enum member and therefore zero. The new field has no initializer, so every settings object starts there without any change to the constructor body. The constructor signature stays as it is too, so code that passes useAlternateSyntax by name or by position compiles as before. A caller who wants the new choice sets the property after construction or in an object initializer, which suits an option that most callers never touch.

Take a settings object created with useAlternateSyntax set to true. Under the present lines the property returns "/", so a rule offering A or B is written with a slash between the alternatives, and nothing else is possible. Under the new lines the same object still has Default, the switch leaves through its break, and the final return gives "/" again. If the caller also sets AlternationOperator to VerticalBar, the switch returns "|" at once, while UseAlternateSyntax remains true for the other tokens.

The second case is a settings object with the flag left at false. Today it yields "|", and with Default it still does. Setting ExclamationMark now yields "!", which was out of reach before, and setting Slash yields "/" without turning on the alternate brackets. An explicit value always wins over the flag, in both directions. That rule is simple enough to state in the documentation, and it avoids any notion of invalid combinations.

An enum property can still receive an undefined number through a cast. I treat that as a programming mistake, report it through Utilities.DebugFail with the offending value, and then fall back to the symbol that UseAlternateSyntax implies. The export therefore still produces a usable operator. Throwing from the setter would be stricter, but the existing setter in this class simply assigns, and I prefer the two settings to behave alike.

Several comments have to change along with the behaviour. The one saying that all the tokens change together becomes false for alternation, so it must describe the precedence instead. The constructor parameter text promises alternate alternation symbols without any condition, and the UseAlternateSyntax summary mentions only the blocks, so both should explain when alternation follows the flag and that the end-of-statement symbol does too. A short remark on the "!" constant is also worthwhile, since nothing about its name tells a reader when it is written.

SaveEbnf on the grammar takes these settings as an optional argument and passes them to the exporter, so the new choice reaches the output with no change to that method. Omitted settings probably amount to a fresh object with the flag off, and it should be confirmed that they still give "|". What also has to be checked is the loading side: text written with "!" is only good for a round trip if the EBNF loader accepts that symbol as alternation. The constant suggests that it does, but I would verify it before recommending the value for anything other than export.

A test should save one small grammar containing an alternation under all eight combinations of the flag and the four enum members. With Default the text must equal what the flag alone produces now, and with each named member the expected symbol must appear whichever way the flag is set. It should also assert that the brackets and the end-of-statement symbol depend only on the flag. Finally, loading each result back and comparing the rules would settle the open question about the exclamation mark.

@@ -28,6 +28,10 @@
     /// also quoted in EbnfLoadError descriptions.
     /// </summary>
     public const string AlternationOperatorDefault = "|";
+    /// <summary>
+    /// Written only when the settings name it; UseAlternateSyntax on its own selects
+    /// AlternationOperatorAlternate2.
+    /// </summary>
     public const string AlternationOperatorAlternate1 = "!";
     public const string AlternationOperatorAlternate2 = "/";
     public const string AssignmentOperator = "=";
@@ -877,13 +881,37 @@
     #region Private Properties
 
     /// <summary>
-    /// Each of these properties switches on the same UseAlternateSyntax flag, so the alternation
-    /// operator, end-of-statement token and block brackets change together.
+    /// An operator named in the settings wins; otherwise it follows the UseAlternateSyntax flag.
+    /// The end-of-statement token and block brackets below depend on that flag alone.
     /// </summary>
     private string AlternationOperator
     {
-        // The alternate syntax uses "/" as the alternation operator.
-        get { return _settings.UseAlternateSyntax ? AlternationOperatorAlternate2 : AlternationOperatorDefault; }
+        get
+        {
+            switch (_settings.AlternationOperator)
+            {
+                case EbnfAlternationOperator.VerticalBar:
+                    return AlternationOperatorDefault;
+
+                case EbnfAlternationOperator.ExclamationMark:
+                    return AlternationOperatorAlternate1;
+
+                case EbnfAlternationOperator.Slash:
+                    return AlternationOperatorAlternate2;
+
+                case EbnfAlternationOperator.Default:
+                    break;
+
+                default:
+                    {
+                        Utilities.DebugFail("Unknown EbnfAlternationOperator: " + _settings.AlternationOperator);
+                        break;
+                    }
+            }
+
+            // The alternate syntax uses "/" as the alternation operator.
+            return _settings.UseAlternateSyntax ? AlternationOperatorAlternate2 : AlternationOperatorDefault;
+        }
     }
 
     private string EndOfStatement
@@ -923,6 +951,7 @@
 {
     #region Private Members
 
+    private EbnfAlternationOperator _alternationOperator;
     private bool _useAlternateSyntax;
 
     #endregion // Private Members
@@ -934,7 +963,8 @@
     /// </summary>
     /// <param name="useAlternateSyntax">
     /// <c>true</c> if the serializer should use the alternate syntax for optional blocks, repetition blocks and
-    /// alternation symbols.
+    /// alternation symbols.  The end-of-statement symbol follows this value too, and the alternation symbol does
+    /// so only while <see cref="AlternationOperator"/> is left at its default.
     /// </param>
     public EbnfSerializationSettings(bool useAlternateSyntax = false)
     {
@@ -947,11 +977,25 @@
 
     #region Properties
 
+    #region AlternationOperator
+
+    /// <summary>
+    /// Returns/sets the symbol written between the alternatives of a rule.  Any value other than
+    /// <see cref="EbnfAlternationOperator.Default"/> takes precedence over <see cref="UseAlternateSyntax"/>.
+    /// </summary>
+    public EbnfAlternationOperator AlternationOperator
+    {
+        get { return _alternationOperator; }
+        set { _alternationOperator = value; }
+    }
+    #endregion // AlternationOperator
+
     #region UseAlternateSyntax
 
     /// <summary>
     /// Returns/sets a value that indicates whether to use the alternate syntax for optional and repetition
-    /// blocks.  True to use the alternate syntax.
+    /// blocks and the end-of-statement symbol.  True to use the alternate syntax.  The alternation symbol follows
+    /// this value only while <see cref="AlternationOperator"/> is <see cref="EbnfAlternationOperator.Default"/>.
     /// </summary>
     public bool UseAlternateSyntax
     {
@@ -961,6 +1005,32 @@
     #endregion // UseAlternateSyntax
 
     #endregion // Properties
+}
+
+/// <summary>
+/// Identifies the symbol that separates alternatives when a <see cref="Grammar"/> is exported to EBNF.
+/// </summary>
+public enum EbnfAlternationOperator
+{
+    /// <summary>
+    /// The symbol is chosen by <see cref="EbnfSerializationSettings.UseAlternateSyntax"/>.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Alternatives are separated by <c>|</c>.
+    /// </summary>
+    VerticalBar,
+
+    /// <summary>
+    /// Alternatives are separated by <c>!</c>.
+    /// </summary>
+    ExclamationMark,
+
+    /// <summary>
+    /// Alternatives are separated by <c>/</c>.
+    /// </summary>
+    Slash
 }
 
 /// <summary>
